The parameter for parameter options registers with Grasshopper without a category or a subcategory, so it has no proper home in the toolbar. Its name is also just the abbreviation "ParamOpts", the same as its nickname. The hatch options parameter already registers under Params, Geometry with a readable name.

Please have the parameter options parameter register in that same tab and panel, under the name "Parameter Options" and with a descriptive sentence for its description. Its nickname should stay "ParamOpts". The hatch options parameter must keep exactly the registration it has now.

The constructor of TB_ParameterOptionParam passes a GH_InstanceDescription whose last two arguments are both null. Those are the category and the subcategory, which Grasshopper uses as the toolbar tab and the panel within it. With nothing in either slot the parameter gives the toolbar no place to put it, so a user probably only reaches it by searching, if at all. TB_HatchOptionParam, built on the same TB_PersistentParam base, passes "Params" and "Geometry" in those positions.

The inline comments on the two nulls hint at how this came about. The first null is marked subcategory and the second category, but the constructor takes the category first, as the hatch call shows with its tab name ahead of its panel name. Anyone filling in the nulls by following those comments would end up with a tab called Geometry and a panel called Params. So the comments have to go along with the nulls, and the order is worth stating once, correctly.

The text arguments have a related weakness. Name and nickname are both "ParamOpts", and the description, "Parameter Options", is really just the readable name in the wrong slot. Once the parameter has a place in the toolbar, that name is what a user reads there, so I want it fixed together with the placement. I follow the hatch wording: the name becomes "Parameter Options" and the description "Represents a list of parameter options". The nickname stays "ParamOpts", so the short label on a newly placed parameter is the same as before.

The smallest fix would be to replace the two nulls with literals. I prefer a small internal helper, TB_OptionParamDescription, whose Create method takes name, nickname and description and supplies the tab and panel from two constants. Two adjacent string arguments of the same type are easy to swap without the compiler noticing, and the wrong comments show that confusion already happened here. With both constructors going through Create, the option parameters cannot drift apart again. A common base class would do it too, but it would alter the inheritance of two public types for the sake of two strings.

Take new TB_ParameterOptionParam(). At present it hands its base the name "ParamOpts", nickname "ParamOpts", description "Parameter Options", and null for both category and subcategory. Afterwards it hands over "Parameter Options", "ParamOpts", "Represents a list of parameter options", "Params" and "Geometry". For new TB_HatchOptionParam() the five values are "Hatch Options", "HatchOpts", "Represents a list of hatch options", "Params" and "Geometry" both before and after; only the route to them differs. The second constructor argument, false, is unchanged in both classes.

The hatch side matters because it has the wider use. Several components pass a new TB_HatchOptionParam() to AddParameter with their own name, nickname and description, and the hatch creation component constructs one directly. The parameterless constructor stays public and yields the same description, so those callers are unaffected. The helper is internal, so it adds nothing to what other assemblies can call.

The visible name is the one change that needs some care. Code that creates a TB_ParameterOptionParam without assigning a name, and then looks it up as "ParamOpts", would no longer find it; I should check for that, though components normally set their own names. Saved definitions find a parameter by its component id, which I leave alone. Parameters already placed in a saved definition probably keep the name stored with them, so the new one would mainly show on fresh instances. That too is worth confirming by opening an older definition.

A test should construct both parameters and compare Name, NickName, Description, Category and SubCategory with the values above. Checking category and subcategory separately is the important part, since a swap would still leave both non-empty. The hatch assertions guard against an accidental change there. By hand, I would load the plug-in and check that both parameters turn up in the Geometry panel of the Params tab. The comment at the top of the file should mention this shared placement, and the constructor summary that describes the nulls has to be rewritten because it stops being true.

@@ -2,7 +2,8 @@
  * Defines a parameter option that stores a category, an integer type and a description. The file
  * also declares two persistent Grasshopper parameters, one for hatch options and one for these
  * parameter options. Each has a fixed component id and loads its icon by name from localized
- * resources. The option type reports no style class.
+ * resources. Both register in the Geometry panel of the Params tab. The option type reports no
+ * style class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,22 @@
 
 namespace Quavevia.Grasshopper
 {
+  /// <summary>
+  /// Builds the instance descriptions of the option parameters in this file, so that they all
+  /// register in the same toolbar tab and panel.
+  /// </summary>
+  internal static class TB_OptionParamDescription
+  {
+    // GH_InstanceDescription takes the category (tab) first and the subcategory (panel) second.
+    private const string TabName = "Params";
+    private const string PanelName = "Geometry";
+
+    internal static GH_InstanceDescription Create(string name, string nickName, string description)
+    {
+      return new GH_InstanceDescription(name, nickName, description, TabName, PanelName);
+    }
+  }
+
   public partial class TB_ParameterOption : TB_Option
   {
     public TB_ParameterOption(string pCategory, int type, string pDescription)
@@ -56,7 +73,13 @@
   }
   public class TB_HatchOptionParam : TB_PersistentParam<Quavevia.Grasshopper.Types.TB_HatchOption>
   {
-    public TB_HatchOptionParam() : base(new GH_InstanceDescription("Hatch Options", "HatchOpts", "Represents a list of hatch options", "Params", "Geometry"), false) { }
+    /// <summary>
+    /// Registers in the tab and panel shared by the option parameters.
+    /// </summary>
+    public TB_HatchOptionParam()
+      : base(TB_OptionParamDescription.Create("Hatch Options", "HatchOpts", "Represents a list of hatch options"), false)
+    {
+    }
     public override Guid ComponentGuid
     {
       get
@@ -76,10 +99,13 @@
   public class TB_ParameterOptionParam : TB_PersistentParam<Quavevia.Grasshopper.TB_ParameterOption>
   {
     /// <summary>
-    /// Passes null for both category and subcategory, while the hatch parameter uses Params and
-    /// Geometry.
+    /// Registers in the same tab and panel as the hatch parameter. The nickname is the short label,
+    /// the name is the readable one.
     /// </summary>
-    public TB_ParameterOptionParam() : base(new GH_InstanceDescription("ParamOpts", "ParamOpts", "Parameter Options", null/*subcategory*/, null/*category */), false) { }
+    public TB_ParameterOptionParam()
+      : base(TB_OptionParamDescription.Create("Parameter Options", "ParamOpts", "Represents a list of parameter options"), false)
+    {
+    }
     /// <summary>
     /// The id is written in upper case, but Guid parsing ignores case, so it is the same value as
     /// the comment.
